Storing a batch of market mood readings reports too high a count when the batch holds more than one reading for the same indicator and instant. Each of them is written and counted, yet only one row results, so the number returned does not say how many readings were kept. The count should equal the distinct indicator-and-instant pairs stored, with one write for each. The last finite reading for a pair must still be the one that stands, non-finite values must still be dropped and left uncounted, and the documentation should say what the number means.

UpsertAsync does two things with its input: it writes readings to market_mood and it returns an int. The writing side is sound. The insert carries ON CONFLICT (indicator, as_of) DO UPDATE, so two readings for the same indicator and instant can never leave two rows. The int is the weak side. It is batch.Count, and batch is everything that survives the double.IsFinite filter, repeats included. The existing comment even says that duplicates are kept and both run. So the method returns the number of statements it executed, while anyone reading the name and the summary would take it for the number of readings stored.

A concrete case: a batch with a "vix" reading of 18.2 and then another "vix" reading of 18.4, both at the same midnight. Under the present lines batch holds two items, the loop runs the insert twice, the second run hits the conflict the first one created and replaces 18.2 with 18.4, and the method returns 2. The table gained at most one row. With the new lines the two collapse to the 18.4 reading before the session opens, one insert runs, and the result is 1. The stored value is the same in both cases.

The cause is that uniqueness is left entirely to the conflict clause, which acts row by row and reports nothing back to the counting side. The count is taken from a list that knows nothing of the key. The remedy is to apply the same key, indicator plus instant, to the list itself, so that the list and the rows it produces correspond one to one.

I could leave the loop alone and only change the return to count distinct pairs. That corrects the number, but the loop would go on writing a value that the next statement overwrites, and the list being written would no longer be the list being counted. Summing affected rows from ExecuteAsync is no better: an upsert that updates normally counts as an affected row too, so the repeat would probably still be counted. Collapsing first gives one list that is both written and counted, and batch.Count stays as the return expression.

The rule for which reading stands has to match what happens today, and today the later one wins. A plain DistinctBy keeps the first, which would silently reverse that, so it is the wrong tool here. Grouping and taking the last of each group would work, but the interplay with the finite check is easier to see in a small loop. I put it in a private helper, OnePerRow, which remembers where each pair sits in the result and overwrites that position when the pair comes up again.

The order of the two rules matters. Take a "fear_greed" reading of 40 followed by a NaN for the same instant. The present lines filter the NaN out, store 40 and return 1. If the helper collapsed first and filtered afterwards, the NaN would displace the 40 and both would be lost. So the finite check comes before the key is looked up, and the new lines also store 40 and return 1. The comment in the helper says why, because it is the kind of line someone might move while tidying.

The key is a tuple of the indicator string and the DateTimeOffset. DateTimeOffset equality compares the point in time and not the offset, so 10:00 at +02:00 and 08:00 at UTC count as one pair, which fits a store keyed on the instant. String comparison is ordinal, so indicators that differ in case remain distinct. How the database layer binds the moment still has to be checked: it probably normalises to UTC, but if it rounded to a coarser step than a tick, two almost simultaneous readings could still meet in one row and be counted twice. I leave the bound value as it is, since changing it could disturb saved rows.

For callers the effect is small. The reference sources code awaits the method on its mood store with a list of readings and does nothing with the number there, so it needs no change. The signature stays as it is. A batch with no repeats writes the same readings in the same sequence and returns the same count as before. A pair already stored by an earlier call still counts, because refreshing it is a write that the caller asked for, and I say so in the returns text.

Several comments become false or too thin and have to move along. The one saying duplicates are kept goes. The one on the conflict now notes that the conflicting row predates the call. The AsOf parameter of MoodReading gets a line saying that it identifies the reading together with the indicator, because that is now something a caller can notice in the result.

A test should pin four things: two finite readings for one pair return 1 and LatestAsync gives the second; a finite reading followed by NaN for the same pair returns 1 and keeps the finite one; the same instant written with two offsets returns 1; and two instants of one indicator, or two indicators at one instant, still return 2. Repeating a whole call should return the same number again, which fixes the meaning of the count for refreshed rows.

@@ -7,7 +7,9 @@
 /// One observation of a market mood indicator.
 /// </summary>
 /// <param name="Indicator">Which indicator — Fear &amp; Greed, VIX, a funding rate.</param>
-/// <param name="AsOf">When the value was observed.</param>
+/// <param name="AsOf">When the value was observed. With the indicator it identifies the reading:
+/// two readings that share both are the same observation, whatever offset the instant is
+/// written with.</param>
 /// <param name="Value">The value. Finite.</param>
 /// <param name="Label">The classification the source gave it ("paura estrema"), when it did.</param>
 /// <param name="Source">Which source observed it.</param>
@@ -70,21 +72,27 @@
   /// it rather than duplicating, and a later hour stores alongside — the history a person
   /// reads reversal from.
   /// </summary>
+  /// <param name="readings">The readings to store. Non-finite values are dropped, and of several
+  /// for the same indicator and instant only the last finite one is written.</param>
+  /// <param name="cancellationToken">Cancels the write.</param>
+  /// <returns>How many distinct readings were written, one per indicator and instant. A
+  /// reading that refreshes a row from an earlier call counts like a new one.</returns>
   public async Task<int> UpsertAsync(
     IEnumerable<MoodReading> readings, CancellationToken cancellationToken)
   {
     ArgumentNullException.ThrowIfNull(readings);
-    // Non-finite values are dropped without error. Duplicates are kept, so two readings for the
-    // same indicator and instant both run, and the later one wins.
-    var batch = readings.Where(r => double.IsFinite(r.Value)).ToList();
+    // Collapsed before the write, so that every entry of the batch stands for one row and the
+    // batch can be counted as it is.
+    var batch = OnePerRow(readings);
     var now = clock.UtcNow;
 
     await db.WriteAsync(async session =>
     {
       foreach (var r in batch)
       {
-        // A conflict replaces value, label and source. The first-stored id and created_at are
-        // kept.
+        // A conflict is with a row stored before this call, since the batch holds each indicator
+        // and instant once. It replaces value, label and source. The first-stored id and
+        // created_at are kept.
         await session.ExecuteAsync(
           "INSERT INTO market_mood (id, indicator, as_of, value, label, source, created_at) " +
           "VALUES (@id, @i, @a, @v, @l, @s, @now) ON CONFLICT (indicator, as_of) DO UPDATE " +
@@ -100,8 +108,39 @@
       }
     }, cancellationToken).ConfigureAwait(false);
 
-    // The count excludes readings dropped as non-finite.
+    // The count excludes readings dropped as non-finite and those a later one replaced.
     return batch.Count;
+  }
+
+  /// <summary>
+  /// The finite readings, one per indicator and instant. When several share both, the last one
+  /// stands, in the position the first one held.
+  /// </summary>
+  private static List<MoodReading> OnePerRow(IEnumerable<MoodReading> readings)
+  {
+    var kept = new List<MoodReading>();
+    // Where each indicator and instant sits in the kept list. DateTimeOffset compares by
+    // instant, so 10:00 +02:00 and 08:00 UTC are one key.
+    var positions = new Dictionary<(string Indicator, DateTimeOffset AsOf), int>();
+    foreach (var r in readings)
+    {
+      // Non-finite values are dropped without error, and before the key is looked up: a NaN that
+      // follows a good value for the same instant must not displace it.
+      if (!double.IsFinite(r.Value)) continue;
+
+      var key = (r.Indicator, r.AsOf);
+      if (positions.TryGetValue(key, out var position))
+      {
+        kept[position] = r;
+      }
+      else
+      {
+        positions.Add(key, kept.Count);
+        kept.Add(r);
+      }
+    }
+
+    return kept;
   }
 
   /// <summary>The newest reading of an indicator, or null when none has been stored.</summary>
